The robot manager form lets its host choose which camera and which vision sequence it starts with, but not which point file or force file. On the first fill of those tabs, the name to look for is always empty, so the host gets whatever the form falls back to.

Let a host name the point file and the force file to start with. A name given before loading should apply on the first fill, and one given afterwards should take effect at once if that file is on offer. Unknown names, or none, should leave today's selection alone.

A host that opens this form can already steer part of its start-up state. The vision sequence has a default that is stored and, once the form is loaded, reapplied through the camera selection handler when the name is not empty. Wizards rely on this: the conveyor calibration form sets the default sequence and the tool wizard sets the default camera. The point and force files have no equivalent, although they are the documents the operator actually works on.

The cause is in the two places that decide which name to look for when the file combos are filled. In the force tab, a loaded form keeps the text of cmbForceFile, while the first run assigns an empty string to text. The points tab does the same in its else branch, where bstrPoints becomes an empty string and rowIndex becomes 0. The force code only searches for a name when text.Length is greater than 0, so a first run never searches there. The points side probably has the same test, since it follows the same scheme.

The search that runs after loading is therefore already what I need; it just has nothing to look for on the first run. I feed the host's name into those two variables and leave the searching and the fallback alone. The alternative is to let the host poke the combos after showing the form, but that exposes controls and opens one file only to replace it with another. Passing the name as an argument to the tab set-up methods is no better, because CRobotManager already calls InitForceTab and InitPointsTab without arguments.

I call the properties DefaultPointFile and DefaultForceFile, to sit beside DefaultVisSeq and behave the same way. Each stores its value first. If the form is not loaded yet, that is all it does, and the first fill picks the name up. If the form is loaded and the name is neither null nor empty, the setter looks the name up in the main combo and moves both the main and the jog combo to that index.

Using one index for two combos is only sound if both hold the same names in the same order. The tab set-up fills each pair together and sorted, and I say so in a comment in the first setter. For the lookup I use FindStringExact, which compares whole names without regard to case, matching the case-insensitive comparison that the force comment describes. It returns -1 when nothing matches or the combo is empty, so the index >= 0 check covers an unfilled list as well.

Take a host that asks for "fixture.pts" before loading, with "Fixture.pts" and "robot1.pts" on offer and the latter being the project's default. Under the present lines bstrPoints is "" and the request has nowhere to go, so the fallback should pick "robot1.pts". Under the new lines bstrPoints is "fixture.pts", and the existing search should settle on "Fixture.pts". If the property is never set, the field is null and the ?? operator yields "", which is exactly the value used today.

Now take a loaded form showing "robot1.pts" whose host sets DefaultPointFile to "missing.pts". FindStringExact gives -1, neither combo moves, and the property still returns "missing.pts". I keep quiet here rather than throwing, because which files are on offer can depend on the robot and a wizard should not fail over a preference. Setting null or an empty string after loading is likewise only stored, as with the vision sequence.

The force setter needs one extra condition. When the force tab is hidden, its combos may still hold names from an earlier fill, and moving the selection could open a force file behind a tab the user cannot reach. I therefore require tab 3 to be visible before touching the force combos. The points setter has no such condition, as I know of no matching rule that hides that tab.

Changing the selected index raises the combo's own change handler, just as a user's choice does. That handler probably loads the file and deals with unsaved edits, and I still have to check that it copes with being triggered from a host. I should also confirm that activating row 0 during the first fill is harmless, since a named point file now probably reaches that step before loading has finished.

Several comments become untrue and need mending: the file header's list of setters that act at once, the force note saying that the first-run name is empty, the note about matching the previous name, and the points summary. Tests should pin a known name set before loading, an unknown name falling back as today, a differently cased name set after loading moving both combos, an unknown name after loading moving neither, and a force name set while tab 3 is hidden changing nothing but the stored value.

@@ -1,7 +1,7 @@
 /*
  * Exposes the robot manager form's public state and the operations its host calls on it. Property
- * setters either store a value or, for cameras and teaching mode, push the change at once to the
- * toolbar, the camera view or the controller. Clipboard commands, saving and motion commands are
+ * setters either store a value or, for cameras, default files and teaching mode, push the change
+ * at once to the toolbar, camera view, file combos or controller. Clipboard, save and motion calls are
  * routed by the selected tab index or by Mode. InitForceTab, InitForceSensorTab and InitPointsTab
  * rebuild their tabs, and they act differently before and after the form is loaded, as shown by
  * m_loading and m_loaded. Motion, free/lock, home and teaching changes are sent to the controller
@@ -76,6 +76,60 @@
             }
         }
 
+        private string m_defaultPointFile;
+        private string m_defaultForceFile;
+
+        /// <summary>
+        /// Name of the point file to select when the points tab is first filled. Once the form is
+        /// loaded, a listed name is selected at once; any other value is only stored.
+        /// </summary>
+        public string DefaultPointFile
+        {
+            get
+            {
+                return this.m_defaultPointFile;
+            }
+            set
+            {
+                this.m_defaultPointFile = value;
+                if (this.m_loaded && !string.IsNullOrEmpty(value))
+                {
+                    // Both combos hold the same sorted names, so one index fits both.
+                    int index = this.cmbPointFile.FindStringExact(value);
+                    if (index >= 0)
+                    {
+                        this.cmbPointFile.SelectedIndex = index;
+                        this.cmbJogPointFile.SelectedIndex = index;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the force file to select when the force tab is first filled. It works like
+        /// DefaultPointFile, but a hidden force tab is left untouched.
+        /// </summary>
+        public string DefaultForceFile
+        {
+            get
+            {
+                return this.m_defaultForceFile;
+            }
+            set
+            {
+                this.m_defaultForceFile = value;
+                if (this.m_loaded && !string.IsNullOrEmpty(value) && this.tabRobotManager.Tabs[3].Visible)
+                {
+                    int index = this.cmbForceFile.FindStringExact(value);
+                    if (index >= 0)
+                    {
+                        this.cmbForceFile.SelectedIndex = index;
+                        this.cmbJogForceFile.SelectedIndex = index;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Force file currently open in the force tab. InitForceTab closes it and sets this back to
         /// null when the tab is hidden.
@@ -669,15 +723,15 @@
                         string text;
                         string defaultFile = null;
                         // After loading, the current file name is kept so it can be selected
-                        // again. On the first run, the name is empty and the combo position is
-                        // adjusted by language ID instead.
+                        // again. On the first run, the name comes from DefaultForceFile, or is
+                        // empty if none is set, and the combo is positioned by language ID.
                         if (this.m_loaded)
                         {
                             text = this.cmbForceFile.Text;
                         }
                         else
                         {
-                            text = "";
+                            text = this.m_defaultForceFile ?? "";
                             switch (ecCore.LangID)
                             {
                                 case 1:
@@ -722,8 +776,8 @@
                         }
                         if (this.cmbForceFile.Items.Count > 0)
                         {
-                            // The previous name is matched case-insensitively; if it no longer
-                            // exists, SelectedIndex stays below 0 and the fallback below runs.
+                            // The previous or requested name is matched case-insensitively; if it
+                            // is not listed, SelectedIndex stays below 0 and the fallback runs.
                             if (text.Length > 0)
                             {
                                 for (int index = 0; index < this.cmbForceFile.Items.Count; index++)
@@ -837,7 +891,7 @@
 
         /// <summary>
         /// Sets up the points tab: one-time layout and edit rights, a grid layout that matches the
-        /// robot, and a point file list with the previous or default file selected.
+        /// robot, and a point file list with the previous, requested or default file selected.
         /// </summary>
         public void InitPointsTab()
         {
@@ -938,7 +992,8 @@
             }
             else
             {
-                bstrPoints = "";
+                // On the first run the host's requested file, if any, is looked for instead.
+                bstrPoints = this.m_defaultPointFile ?? "";
                 rowIndex = 0;
             }
             this.cmbPointFile.Items.Clear();
